When the printer port lookup at the start of a parameter send breaks off with an unexpected error, the run still treats the port as found. It carries on with whatever port names were stored earlier, so parameters may go to a port nobody has confirmed. A lookup that breaks off should count as a failed send: nothing is sent, and the existing send error dialog shows code 3, distinct from the codes for several printers (1) and no printer (2). Finding exactly one printer, several or none must work as it does today, over USB 2.0 and IEEE1394 alike.

The weakness sits in how GetRefreshedDeviceport reports its result. It declares rtn as 0, and 0 is documented as the normal result, so the method claims success before it has done anything. The values 1 and 2 are set only when a check finds several printers or none. Anything else that goes wrong leaves the starting value untouched. The generic catch block reports the exception in a dialog and falls through to the return, so the caller receives a 0 that nobody earned.

In bkWkWaitter_DoWork that 0 hits the first case of the switch and becomes DW_FWUP_STATUS_DEVICE_PORTGETOK. The test right after the switch only enters its failure branch when the status is something else, so the run continues. The comment above the switch says this outright: an unexpected exception returns 0 and the run carries on as PORTGETOK. This is therefore known behaviour, but it is the wrong way round for something that decides where data is sent.

What makes it harmful is the stored port names. StatPath_Name and PlotPath_Name are written in the last part of the lookup, once both paths are known. If an exception comes before that, they keep what an earlier lookup put there. A printer that has since moved to another port then has a stale PlotPath_Name, and the later steps probably send to that name, because it is the only plot path the shared condition holds.

The most direct cure is to turn the starting assumption around. If rtn begins as a failure value and becomes 0 only as the last statement of the try block, every early exit is a failure unless a check has named it more precisely. I prefer this to assigning a failure code in the generic catch alone. An EllerenException raised by something the lookup calls would land in the other catch block, and that one would still return 0 if only the generic one were changed.

For the failure value I take 3. The method already uses 0, 1 and 2, its return comment lists them, and the file writes such codes as literals with a short remark. The next number fits that habit and keeps the return type as it is. Using 2 again would be shorter, but it would tell the user that no printer is connected when the truth is that the lookup never finished.

The switch in the worker needs a branch for the new value. Without one, 3 would match no case and the status would keep whatever it held before. After an earlier run that could be any value, PORTGETOK included, and then the test below would let the run through again. I use a default branch rather than a case for 3, so that any result other than 0, 1 or 2 stops the run, including one somebody introduces later.

For the status itself I choose the existing DW_FWUP_STATUS_PARAMETER_SEND_NG. From the user's side the parameters were not sent, which is what that value says, and inventing a status would mean touching the shared enum outside this class. The field comment on i_Errorcode says that the port lookup result ends up in the EFW:018 dialog, so that dialog should show 3. The comment names only 1 and 2 today and has to mention 3 as well. Whether other pages read this status is worth checking, but a failed send is probably something they already handle.

There is an awkwardness in the second half of the lookup that gets in the way of a single point of success. The USB 2.0 branch and the IEEE1394 branch each hold a full copy of the same work: compare both names with the stored ones, log two transitions, write two names. The only difference is where the new names come from. With two copies I would have to either declare success twice or rely on both branches falling out at the same place, and a later change to one could easily miss the other.

So I let each branch do only what is particular to it. The 1394 branch already builds its names in aStatusPath and aPlotPath by inserting the share text at positions 31 and 24. The USB branch can put the contents of its two buffers into the same variables, since those buffers hold the names it compares directly now. After the branches comes one comparison, one pair of log lines and one pair of writes, and directly after them rtn becomes 0. A separate helper method would also remove the duplication, but it would need the names and the phasedexp object passed in, and the assignment of 0 would then stand away from the writes it vouches for.

Take a lookup that throws while the 1394 names are being built, for example because the status template is shorter than 31 characters and Insert rejects the position. Under the present lines rtn is still 0, the dialog from the generic catch appears, the switch sets PORTGETOK and the run goes on with the old PlotPath_Name. Under the new lines rtn is still 3, the default branch sets PARAMETER_SEND_NG, and the test after the switch takes the failure branch. The stored names are untouched in both cases; what changes is that nobody acts on them.

Now take the ordinary case of one USB printer whose stored plot name is A and whose buffer returns B, with the status name unchanged. Today the comparison is true because one of the two names differs, both transitions are logged, both names are written and 0 is returned. With the new flow aPlotPath holds B, the same condition is true, the same two texts are logged in the same order, both names are written and 0 comes back. If neither name differs, there are no such log lines and no writes, and the result is still 0.

One consequence is that an exception raised by a log call inside the lookup now ends the run, where earlier it would have been shown and then passed over. I accept that. If it happens before the writes, the names are not refreshed, and that is precisely the state in which sending is unsafe. The user may also see two dialogs, one from the catch block with the exception text and one with the send error. The first carries the detail and the second should explain why the send stops, so I leave both in place.

I considered also rejecting an empty path when a printer has been counted. That may be sensible, but I cannot tell from this class whether an empty buffer is ever a legitimate answer, and refusing it could stop sends that work today. It stays out. On the outside nothing moves: the two wizard managers only construct this control without arguments and register it, and the lookup is private.

A test should pin the four results of the lookup: 0 with exactly one printer on either bus, 1 with two or more, 2 with none, and 3 when the native call throws. For 3 it should also check that the stored names stay as they were, that the status is PARAMETER_SEND_NG and that no download call follows. A case that starts with PORTGETOK left over from a previous run is worth having, since that is the one a missing default branch would let through. For the merged comparison, a changed status name, a changed plot name and no change at all cover the condition, each tried once per bus.

@@ -49,7 +49,8 @@
         private object syncObject = new object();
         /// <summary>
         /// Code shown in the EFW:018 error dialog. It is reset to 0 per run, then set to the port
-        /// lookup result (1 or 2) or, through SetResult, to the nonzero return of a DLL call.
+        /// lookup result (1 or 2, or 3 when the lookup itself broke off) or, through SetResult, to
+        /// the nonzero return of a DLL call.
         /// </summary>
         private int i_Errorcode;
         #endregion
@@ -329,9 +330,10 @@
 
                 // 送信可能なポートを再取得する
                 rtn = GetRefreshedDeviceport();
-                // The port lookup returns only 0, 1 or 2. It already sets the status for 1 and 2,
-                // and this switch sets it again and adds PORTGETOK for 0. If the lookup fails with
-                // an unexpected exception, it returns 0 and the run carries on as PORTGETOK.
+                // The port lookup returns 0, 1, 2 or 3. It already sets the status for 1 and 2,
+                // and this switch sets it again and adds PORTGETOK for 0. A lookup that broke off
+                // with an unexpected exception returns 3, which is handled as a failed send, so the
+                // run never carries on with port names that were not confirmed.
                 switch (rtn)
                 {
                     case 0: // 正常
@@ -342,6 +344,11 @@
                         break;
                     case 2: // なし
                         ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER;
+                        break;
+                    default: // 取得失敗
+                        // The status must be set here too. Otherwise a PORTGETOK left from an
+                        // earlier run would pass the check below.
+                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PARAMETER_SEND_NG;
                         break;
                 }
                 if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus != ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_PORTGETOK)
@@ -696,12 +703,14 @@
         #region Getdeviceport
         /// <summary>ファームウェア送信可能ポートを取得する</summary>
         /// 取得て完了ダイアログで使う情報もここで取得する
-        /// <returns>正常：0 複数：1 なし：2</returns>
+        /// <returns>正常：0 複数：1 なし：2 取得失敗：3</returns>
         private int GetRefreshedDeviceport()
         {
-            // 0 means exactly one printer was found and its paths were refreshed. 1 and 2 are set
-            // just before the throws below, and the catch blocks return them.
-            int rtn = 0; //正常終了
+            // The lookup counts as failed (3) until it has run to its end. 0 means exactly one
+            // printer was found and its paths were refreshed, and it is set only as the last step
+            // of the try block. 1 and 2 are set just before the throws below. Whatever value is
+            // held when an exception arrives is returned after the catch blocks.
+            int rtn = 3; //取得失敗
             StringBuilder PStatusPath = null;
             StringBuilder PStatePath = null;
             StringBuilder PPlotPath = null;
@@ -787,22 +796,10 @@
                 if (PShareNumber == 1)
                 {
                     // USB2.0の設定
-                    if ((ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name != PStatusPath.ToString()) ||
-                       (ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name != PPlotPath.ToString()))
-                    {
-                        // The shared path names are written only when they differ from the stored
-                        // ones, so an unchanged port produces no log lines and no writes.
-                        strOutText2 = string.Format("StatPath: {0}-->{1}",
-                        ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name,
-                        PStatusPath.ToString());
-                        phasedexp.NtLogOut(2, strOutText2);
-                        strOutText2 = string.Format("PlotPath: {0}-->{1}",
-                        ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name,
-                        PPlotPath.ToString());
-                        phasedexp.NtLogOut(2, strOutText2);
-                        ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name = PStatusPath.ToString();
-                        ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name = PPlotPath.ToString();
-                    }
+                    // The USB 2.0 buffers already hold the complete names, so they replace the
+                    // 1394 templates that both variables start with.
+                    aStatusPath = PStatusPath.ToString();
+                    aPlotPath = PPlotPath.ToString();
                 }
                 else
                 {
@@ -813,21 +810,29 @@
                     // the paths compared below.
                     aStatusPath = aStatusPath.Insert(31, cm_Share_Number);
                     aPlotPath = aPlotPath.Insert(24, cm_Share_Number);
-                    if ((ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name != aStatusPath.ToString()) ||
-                       (ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name != aPlotPath.ToString()))
-                    {
-                        strOutText2 = string.Format("StatPath: {0}-->{1}",
-                        ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name,
-                        aStatusPath.ToString());
-                        phasedexp.NtLogOut(2, strOutText2);
-                        strOutText2 = string.Format("PlotPath: {0}-->{1}",
-                        ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name,
-                        aPlotPath.ToString());
-                        phasedexp.NtLogOut(2, strOutText2);
-                        ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name = aStatusPath.ToString();
-                        ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name = aPlotPath.ToString();
-                    }
-                }
+                }
+
+                // ポート名の更新(USB2.0、IEEE1394共通)
+                if ((ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name != aStatusPath) ||
+                   (ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name != aPlotPath))
+                {
+                    // The shared path names are written only when they differ from the stored
+                    // ones, so an unchanged port produces no log lines and no writes.
+                    strOutText2 = string.Format("StatPath: {0}-->{1}",
+                    ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name,
+                    aStatusPath);
+                    phasedexp.NtLogOut(2, strOutText2);
+                    strOutText2 = string.Format("PlotPath: {0}-->{1}",
+                    ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name,
+                    aPlotPath);
+                    phasedexp.NtLogOut(2, strOutText2);
+                    ActionInfoFirmware.Instance.PrinterCondition.StatPath_Name = aStatusPath;
+                    ActionInfoFirmware.Instance.PrinterCondition.PlotPath_Name = aPlotPath;
+                }
+
+                // The stored names now match the one printer that was found. This is the only
+                // place that reports success, so it must stay the last statement of the try block.
+                rtn = 0; //正常終了
             }
             catch (EllerenException txex)
             {
@@ -837,8 +842,9 @@
             }
             catch (Exception ex)
             {
-                // An unexpected exception returns whatever rtn holds at that point. This is 0 if
-                // it occurs before either check, which DoWork then treats as a good port.
+                // rtn still holds the initial 3 here, because 1 and 2 are followed at once by an
+                // EllerenException and 0 is set last. DoWork therefore stops before it sends
+                // anything.
                 phasedexp.SetParameter(ex.Message);
                 phasedexp.NtErrOutWithDialog();
             }
